Music can only be cut off abruptly: stopping the background track silences it on the spot, which sounds harsh at scene changes such as leaving the title or stage-select screens. We want a way to fade the current track out over a chosen number of seconds, after which it ends up stopped and cleared exactly as if it had been stopped directly. The fade must not break the existing mute setting. It must not leave the music source stuck at a low level. Starting a new track or stopping the music mid-fade must still work.

The music path in this class is small. PlayBGM stops and clears every source, assigns the matching clip to the source at BGM_AUDIO and plays it. StopBGM calls Stop on that source and sets its clip to null straight away, returning false when nothing is playing. Volume is handled only as a mute switch: VolumeOn writes 1.0f to both sources, VolumeOff writes 0.0f, and IsVolume reads the music source's volume to report the state. Nothing changes volume over time, and the class has no per-frame hook, so a gradual fade cannot happen today.

A fade is a volume ramp on the music source followed by the same outcome StopBGM produces. I want this as a new public method that takes a duration in seconds, plus an Update that advances it. Update is the natural driver because the class is already a MonoBehaviour. It would need a coroutine started through StartCoroutine, and cancelling that cleanly from PlayBGM, StopBGM and Init means keeping a handle to the coroutine anyway. A timer checked in Update is simpler and easier to reason about: three private floats hold the total length, the remaining time, and the volume the ramp scales from.

The real difficulty is that volume is also the mute flag. IsVolume, VolumeOn and VolumeOff all read the music source's volume to decide whether sound is on. During a fade that volume is only a fraction of the real level, so it says nothing reliable about the mute setting. I add a private CurrentBGMVolume that returns the stored starting volume while a fade runs, and the live volume otherwise. IsVolume and the "was it muted" checks in VolumeOn and VolumeOff use it. Their answers then stay the same during a fade as outside one.

The mute switches must also steer a fade that is already running. Otherwise the end of the fade would restore a level the player has since changed. VolumeOff sets the stored starting volume to 0.0f. The fade then carries on silently, and once it finishes the source is left at 0, which matches the sound flag just written to GameData. VolumeOn sets it to 1.0f, so the rest of the fade scales from full volume and the source ends at 1.0f. When no fade is running, these writes are harmless: the fade method reads the live volume fresh whenever it starts a new ramp. One small wrinkle remains. VolumeOn still writes 1.0f to the music source immediately, so during a fade the source is briefly loud for one frame before Update scales it back. I accept that rather than complicating the mute methods further.

Anything that takes over the music source has to end a fade first. If it did not, the next Update would keep lowering the new track and then stop it. A private CancelFade restores the stored volume and zeroes the timer, and only does so when a fade is active. PlayBGM, StopBGM and Init each call it right after Check. PlayBGM then starts the new track at the level the player expects, not at whatever fraction the ramp had reached. StopBGM, called mid-fade, ends the music at once and leaves the volume restored. Start needs no change because a fade that is still running after it ends as usual and restores the stored volume.

The fade method itself calls Check like every other public method. It returns false when the music source has no clip, mirroring StopBGM. A duration of zero or less simply delegates to StopBGM, so the caller gets the immediate stop and its return value rather than a timer that Update never advances. When no fade is running, it records the current music volume as the starting level. When a fade is already running, restarting it must not make the volume jump back up. So I keep the current fraction r, the remaining time over the total, and set the total length to seconds divided by r with the remaining time set to seconds. The ratio on the next frame is then r again, and it falls to zero over the new duration. Because a running fade has its remaining time above zero, r is never zero there.

Update returns at once when no fade is running, so idle cost is one comparison. Otherwise it subtracts Time.deltaTime. Once the remaining time reaches zero or less, it stops the source if a clip is set, clears the clip and restores the stored volume, which is exactly StopBGM's end state. Until then it sets the volume to the stored level times the remaining fraction. Since the remaining time is still positive in that branch, the product stays above zero whenever the stored level is above zero.

Here is an example. Music plays at volume 1.0 and the fade is asked for 2 seconds. Today the only option is StopBGM, which silences it at once. With the new lines, after half a second the remaining time is 1.5 and the volume is 0.75. After a full second it is 0.5. Once two seconds have passed, the source is stopped, its clip is null and its volume is back to 1.0. A later PlayBGM("stage1") therefore starts at full volume. Now take the same fade at the 0.5 second mark and ask for a new 0.5 second fade. The fraction is 0.75, so the total length becomes about 0.667 and the remaining time 0.5. The volume continues from 0.75 down to silence over half a second instead of jumping back to 1.0.

For a muted player the fade changes nothing audible. The music source's volume is 0, so the stored level is 0, every scaled value is 0, and at the end the source is stopped and left at 0. IsVolume keeps returning false throughout, which is what the pause menu's toggle relies on when it decides between VolumeOff and VolumeOn.

During a fade, currentPlayBGM still returns the fading clip's name, because the clip stays assigned until the ramp ends. That is deliberate. Scene managers that compare the current track before calling PlayBGM see the old track until it is gone. If they choose to play something else, PlayBGM cancels the fade and switches immediately, which is the safe result. I will note that the timer uses Time.deltaTime. If the game sets the time scale to zero while paused, a fade probably freezes until play resumes. That seems acceptable for scene transitions, and it avoids depending on an unscaled clock.

Existing callers are unaffected. PlayBGM, StopBGM, PlaySE, currentPlayBGM, IsVolume, VolumeOn and VolumeOff keep their signatures, and they return the same values whenever no fade is running. The sound effect source is never touched by the fade, and one-shot effects keep overlapping as before. The stored sound flag in GameData is written only where it was before, with the same values.

A test should pin down several things. After a fade of d seconds the music source is stopped, has a null clip and is back at its starting volume. Halfway through, its volume is half the starting level. IsVolume stays true mid-fade when sound is on. VolumeOff mid-fade leaves the source at 0 after the fade ends. PlayBGM mid-fade starts the new clip at the pre-fade volume and is not stopped later. A non-positive duration behaves exactly like StopBGM, including returning false when nothing is playing.

@@ -19,6 +19,13 @@
 	/// is BGM_AUDIO and which is SE_AUDIO.
 	/// </summary>
 	private AudioSource[] m_audio_sources;
+	/// <summary>
+	/// Music fade-out state: total length and remaining time in seconds, and the volume the fade
+	/// scales down from and restores once the music has stopped. No fade runs while the timer is 0.
+	/// </summary>
+	private float m_fade_time = 0.0f;
+	private float m_fade_timer = 0.0f;
+	private float m_fade_start_volume = 1.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -31,6 +38,40 @@
 		}
 	}
 	
+	void Update ()
+	{
+		if(m_fade_timer <= 0){
+			return;
+		}
+		AudioSource bgm_source = m_audio_sources[BGM_AUDIO];
+		m_fade_timer -= Time.deltaTime;
+		if(m_fade_timer <= 0){
+			m_fade_timer = 0.0f;
+			if(bgm_source.clip != null){
+				bgm_source.Stop();}
+			bgm_source.clip = null;
+			bgm_source.volume = m_fade_start_volume;
+		}else{
+			bgm_source.volume = m_fade_start_volume * (m_fade_timer / m_fade_time);
+		}
+	}
+	
+	// Ends a running fade and puts the music source back at the volume it started from.
+	void CancelFade(){
+		if(m_fade_timer > 0){
+			m_fade_timer = 0.0f;
+			m_audio_sources[BGM_AUDIO].volume = m_fade_start_volume;
+		}
+	}
+	
+	// The music volume as the player set it, ignoring the lowered level of a running fade.
+	float CurrentBGMVolume(){
+		if(m_fade_timer > 0){
+			return m_fade_start_volume;
+		}
+		return m_audio_sources[BGM_AUDIO].volume;
+	}
+	
 	void Check(){
 		if( m_audio_sources == null ){
 		m_audio_sources = gameObject.GetComponentsInChildren<AudioSource>();}
@@ -38,6 +79,7 @@
 	
 	public void Init(){
 		Check();
+		CancelFade();
 		foreach(AudioSource a in m_audio_sources){
 			if(a.clip != null){
 				a.Stop();}
@@ -50,6 +92,7 @@
 	/// </summary>
 	public bool PlayBGM(string bgm_name){
 		Check();
+		CancelFade();
 		foreach(AudioSource a in m_audio_sources){
 			if(a.clip != null){
 				a.Stop();}
@@ -70,6 +113,7 @@
 	}
 	public bool StopBGM(){
 		Check();
+		CancelFade();
 		if(m_audio_sources[BGM_AUDIO].clip != null){
 			m_audio_sources[BGM_AUDIO].Stop();
 			m_audio_sources[BGM_AUDIO].clip = null;
@@ -78,6 +122,29 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Lowers the music to silence over the given seconds, then stops and clears it like StopBGM and
+	/// restores its volume. A duration of zero or less stops at once. Calling again during a fade
+	/// continues from the current level over the new duration.
+	/// </summary>
+	public bool FadeOutBGM(float seconds){
+		Check();
+		if(m_audio_sources[BGM_AUDIO].clip == null){
+			return false;
+		}
+		if(seconds <= 0){
+			return StopBGM();
+		}
+		if(m_fade_timer > 0){
+			float rate = m_fade_timer / m_fade_time;
+			m_fade_time = seconds / rate;
+		}else{
+			m_fade_start_volume = m_audio_sources[BGM_AUDIO].volume;
+			m_fade_time = seconds;
+		}
+		m_fade_timer = seconds;
+		return true;
+	}
 	public string currentPlayBGM(){
 		Check();
 		string play_bgm = null;
@@ -107,7 +174,7 @@
 	public bool IsVolume(){
 		Check();
 		bool ret = true;
-		if(m_audio_sources[BGM_AUDIO].volume <= 0){
+		if(CurrentBGMVolume() <= 0){
 			ret = false;
 		}
 		return ret;
@@ -119,9 +186,11 @@
 	public bool VolumeOn(){
 		Check();
 		bool ret = true;
-		if(m_audio_sources[BGM_AUDIO].volume > 0){
+		if(CurrentBGMVolume() > 0){
 			ret = false;
 		}
+		// A running fade continues from full volume and restores it when it ends.
+		m_fade_start_volume = 1.0f;
 		m_audio_sources[BGM_AUDIO].volume = 1.0f;
 		m_audio_sources[SE_AUDIO].volume = 1.0f;
 		GameData gm_data = Singleton<GameData>.instance;
@@ -133,9 +202,11 @@
 	public bool VolumeOff(){
 		Check();
 		bool ret = true;
-		if(m_audio_sources[BGM_AUDIO].volume <= 0){
+		if(CurrentBGMVolume() <= 0){
 			ret = false;
 		}
+		// A running fade keeps going silently and leaves the source muted when it ends.
+		m_fade_start_volume = 0.0f;
 		
 		m_audio_sources[BGM_AUDIO].volume = 0.0f;
 		m_audio_sources[SE_AUDIO].volume = 0.0f;
